The ring-shaped damage area does more work than it needs to, both on frames where it only waits and on every damage check. When all the enemies it finds stand in the safe middle, it still works out overlap damage that nobody takes, and it looks up its own position again for each enemy. Many of these areas can be active at once, so idle frames and checks that hit nobody should be as cheap as possible. Who gets hit, how much damage they take and how often checks run must stay the same.

There are two hot paths here. Update runs every frame for every live area, and on most frames it only advances the lifetime and counts down to the next check. The check runs less often, but its cost grows with the number of roles the query returns, so a crowded fight with several rings down is where it hurts most.

On a waiting frame the present code asks Glb.rGameDTime for the frame time twice, once for _timeStamp and once for _checkTimeStamp. Take a countdown at 0.5 and a frame of 0.02: the lifetime grows by 0.02, the countdown drops to 0.48, and the method returns after two reads of the same number. Holding the value in a local gives identical timers from one read. It is a small saving, but it falls on the branch that runs most often, and the conditions around it do not move.

The check itself wastes more. It passes _trans.position to the area query, then reads _trans.position again inside the loop for every living role whenever the inner ring is active. In Unity each such read goes from managed code into the engine, and the answer is the same every time. The code also asks the skill for overlap damage before it knows whether anyone will be hit. For a ring with a real hole in the middle, a check where everyone is standing in that hole is an ordinary case, not a rare one.

Take a radius of 10, an inner fraction of 0.5 and five living roles 3 units from the centre. The squared inner size is 25 and each squared distance is 9, so all five are skipped. Today that costs six reads of the area's own position and one overlap damage calculation for a count of 5, whose result is thrown away. With the centre held in a local and the damage worked out only at the first role that gets past the ring test, it costs one read and no calculation.

The damage value must not drift. It is based on the number of roles the query returns, including those the ring later skips, and I keep that. If two of the five stand at 3 units and three at 8, the three have a squared distance of 64 and are hit. The amount is still asked for with 5, not 3, just before the first onHit, and then reused for the other two. Counting the surviving roles first would look tidy but would change balance, so I rule it out. I use a separate flag rather than treating zero as "not yet known", because zero can be a legitimate amount.

The ring test only needs the horizontal offset. The present code builds a full vector, clears its y and takes the squared length. Working from the x and z differences gives the same sum without the temporary vector, and the strict comparison stays: a role exactly 5 units out gives 25, which is not below 25, so it is still hit. The 0.1 threshold also stays, evaluated once per check. I compute it and the squared size in the check, not at startup, so tuning the serialized fraction while the game runs still takes effect.

Two assumptions deserve a look. If a hit handler moved the area itself, later roles in that pass would now be measured from where the query was made; that seems more consistent to me, and it probably never happens. getOverlapDamage should also be a plain calculation with no side effects, since it is now skipped when nobody is hit. Its name suggests so, but it still has to be checked.

A test should pin down the mixed case above: three hits, each with the amount for a count of 5. It should also cover a role exactly on the inner edge, a fraction of 0.1 where no role is skipped for its distance, and a check whose roles are all inside the ring or dead, which should neither hit anyone nor request overlap damage.

@@ -87,10 +87,12 @@
         {
             if ((_timeStamp < _realTime) || _eternity)
             {
-                _timeStamp += Glb.rGameDTime;
+                // Most frames only advance the two timers, so one read of the frame time serves both.
+                float dTime = Glb.rGameDTime;
+                _timeStamp += dTime;
                 // This early return holds hitCheck to about once per interval while the lifetime
                 // keeps counting.
-                if (_checkTimeStamp > 0f) { _checkTimeStamp -= Glb.rGameDTime; return; }
+                if (_checkTimeStamp > 0f) { _checkTimeStamp -= dTime; return; }
                 _checkTimeStamp = Ex.max(_checkInv, 0.1f);
                 hitCheck();
             }
@@ -106,28 +108,41 @@
         {
             if (_caster == null) { return; }
 			float radius = Ex.getProp(_skill.rRunData, eRoleSkillPropType.radius);
-            var ringInner = _ringInner * radius;
-            var sqrInnerSize = ringInner * ringInner;
+            // One read of the transform serves the query and every ring test of this check.
+            Vector3 center = _trans.position;
 
             eLayer layer = Game_ExFunc.getOppositeLayerE(_caster);
             // The query and the ring test both use the transform position without terrain fitting.
-            var roleList = _skill.getTargetListByArea(layer, radius, _trans.position);
+            var roleList = _skill.getTargetListByArea(layer, radius, center);
             if (roleList.Length == 0) { return; }
 
+            // An inner fraction of 0.1 or less is treated as a full disc without a ring test.
+            bool hasInnerRing = _ringInner > 0.1f;
+            float ringInner = _ringInner * radius;
+            float sqrInnerSize = ringInner * ringInner;
+
             // Overlap damage is based on the count the query returns, so roles later skipped by
-            // the ring test still count toward it.
-            float damage = _skill != null ? _skill.getOverlapDamage(roleList.Length) : 0;
+            // the ring test still count toward it. It is worked out at the first role that is
+            // really hit, so a check that hits nobody never pays for it.
+            float damage = 0f;
+            bool damageReady = false;
             
             foreach (var target in roleList) 
             {
 				if (target == null || !target.rIsAlive) continue;
                 //检测环内限外
-                if (_ringInner > 0.1f)
+                if (hasInnerRing)
                 {
-                    Vector3 checkDir = target.rTrans.position - _trans.position;
-                    checkDir.y = 0f;
-                    if (checkDir.sqrMagnitude < sqrInnerSize)
-                    { continue; }
+                    // Height is ignored: only the x and z offsets count.
+                    Vector3 targetPos = target.rTrans.position;
+                    float dx = targetPos.x - center.x;
+                    float dz = targetPos.z - center.z;
+                    if (dx * dx + dz * dz < sqrInnerSize) { continue; }
+                }
+                if (!damageReady)
+                {
+                    damage = _skill != null ? _skill.getOverlapDamage(roleList.Length) : 0;
+                    damageReady = true;
                 }
                 onHit(this, target.rHitPos, target, null, damage); 
             }
